A copy of the application that starts while an earlier one is still shutting down is told once that it is not the first, and it can never learn otherwise. This makes restarting awkward. Let a later copy wait, for a limited time or without limit, until the first one is gone, and then count as the first itself. This must work on every platform. A copy that disposes its monitor should give up its place at once, and one that ended without doing so should count as gone rather than make the next start fail with an exception.

IsFirstInstance is decided once, in the constructor. OpenMutex calls mutex.WaitOne with a zero timeout, then OpenLockFile makes a single attempt at the lock, and the combined answer goes into a property with a private setter. Nothing assigns it again, so a copy that arrives a moment too early stays second for as long as it lives, even after the first one has gone.

The case that suffers is a restart. An application launches its replacement and then winds down, and the replacement creates its monitor while the old one still holds the name. Moem creates its monitor in a using statement and checks IsFirstInstance, so a replacement started early probably just gives up.

A caller could work around this by disposing the monitor and constructing a new one in a loop. That is clumsy, and it throws away the useful thing a second copy already has, which is an open handle to the very mutex it wants. Waiting on that handle is what a mutex is for, so the wait belongs inside the monitor. I add one public method, WaitForFirstInstance, which takes milliseconds or Timeout.Infinite and returns the resulting IsFirstInstance. A negative value other than Timeout.Infinite raises ArgumentOutOfRangeException.

I prefer a blocking method over an event raised from a background thread. A mutex belongs to the thread that acquired it, so a helper thread would have to stay alive for as long as the claim lasts, and Dispose would have to hand the release over to it. With a blocking call the owner is simply the caller. That has a consequence worth documenting: the thread that waits should keep running and should also be the one that disposes the monitor.

Waiting is only useful if the holder lets go promptly. Today Dispose closes the mutex handle without calling ReleaseMutex. On Windows, closing a handle does not end ownership while another process keeps the mutex alive through a handle of its own, and a waiting copy does exactly that. The waiter would stay blocked until the owning thread ended. So the release has to be explicit and has to come before Close.

ReleaseMutex throws ApplicationException when it is called from a thread that does not own the mutex. Dispose does not fail for that reason now, and it should not begin to, so I catch that exception and let the mutex go when its thread ends, which is what happens at present. A holdsMutex flag records whether there is anything to release, and it is cleared before the attempt, so a second Dispose does not try to release through a closed handle.

The other way for a holder to go is to end without disposing. If another copy still has a handle open, the mutex survives as abandoned, and the next WaitOne throws AbandonedMutexException even though it has granted ownership. The WaitOne call in OpenMutex has no handler around it, so the exception leaves the constructor. For this class an abandoned mutex only means that the previous first instance is gone, so I treat it as acquired, both at construction and during a later wait.

Take three copies, where A is first, B is second and still running, and A is killed. When C starts under the present code, WaitOne(0, false) throws AbandonedMutexException and C has no monitor at all. Under the new code the exception is caught, holdsMutex becomes true, and C reports IsFirstInstance as true on Windows, or once it also gets the file lock elsewhere. If B was already waiting, B takes the mutex instead and C gets false.

Now take a restart on Windows where the replacement calls WaitForFirstInstance(5000) and the old copy disposes its monitor 1200 milliseconds later. At present the replacement holds false and has nothing to call. With the change its WaitOne returns true at about 1200 milliseconds, and both the return value and IsFirstInstance are true. If the old copy is still there after 5000 milliseconds, both are false, and the caller may wait again.

Off Windows the mutex does not reach other processes, so the lock file has to be waited for as well. FileStream.Lock has no timeout and throws IOException when another process holds the range. I therefore retry it every 50 milliseconds until the time is up, which means a wait there can overrun its limit by roughly one pause. One Stopwatch covers both stages, so time spent on the mutex counts against the lock file. With a timeout of zero the elapsed check succeeds after the first failure, so the constructor still makes exactly one attempt and never sleeps.

A partial claim needs care. Today, if the mutex is taken but the file lock fails, the mutex stays owned and the stream stays open until Dispose. Repeated waits on top of that would acquire the mutex several times over and leave it under-released, and would leak a stream on each round. I make Acquire take both or neither: whenever it does not succeed, including when opening the file throws, a finally block gives back whatever it obtained. Exceptions from opening the file still reach the caller as they do now.

The order of giving back matters too. The file lock does not conflict within one process, and on such systems closing one stream can drop every lock the process has on that file. If the mutex were released first, another monitor in the same process could take both and then lose its file lock to our late close. So ReleaseClaim closes the file while the mutex still keeps other monitors of this process out, and only then releases the mutex. Dispose uses the same helper and closes the handle afterwards.

One more case is a monitor whose mutex could not be created because of an ApplicationException, which leaves the field null. There is nothing to wait on, so the method returns false immediately rather than pretending to wait. A monitor that is already first returns true without touching the mutex, which avoids a second acquisition on the same thread.

Tests should hold a name on one thread, check that a monitor created on another thread reports false, dispose the first on its own thread, and see the wait return true. The separate threads matter, because a mutex can be acquired again by the thread that already owns it. Others should pin that a short wait against a live holder returns false, that a thread ending without Dispose leads to true and not an exception, that -2 is rejected, and that disposing twice or from a different thread stays quiet. The file lock needs two processes to be exercised properly.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -11,7 +12,8 @@
     /// </summary>
     public class AppInstanceMonitor : IDisposable {
         /// <summary>
-        /// While this handle is open, the named mutex stays held. Keep the monitor referenced for
+        /// The first instance holds the named mutex through this handle, and a later instance can
+        /// wait on it. Keep the monitor referenced for
         /// as long as the single-instance guard should apply.
         /// </summary>
         private Mutex mutex;
@@ -21,6 +23,21 @@
         /// held open until Dispose, guards against the other processes.
         /// </summary>
         private FileStream lockFile;
+
+        /// <summary>
+        /// The pause between two attempts to lock the file, in milliseconds.
+        /// </summary>
+        private const int LockRetryInterval = 50;
+
+        /// <summary>
+        /// Whether this monitor has acquired the mutex and not yet released it.
+        /// </summary>
+        private bool holdsMutex;
+
+        /// <summary>
+        /// The name that the lock file is derived from.
+        /// </summary>
+        private string instanceName;
         
         /// <summary>
         /// Initializes a new instance of the 
@@ -37,7 +54,7 @@
                     "Cannot create a mutex.");
             }
             // This is true only if this process took ownership of the mutex. A second copy gets
-            // false but still keeps its own open handle.
+            // false but keeps its own open handle, which WaitForFirstInstance can wait on.
             IsFirstInstance = OpenMutex(mutexName);
         }
         
@@ -68,17 +85,46 @@
 
         /// <summary>
         /// Gets a value indicating whether the current application is the first
-        /// instance.
+        /// instance. A successful <see cref="WaitForFirstInstance"/> sets it.
         /// </summary>
         public bool IsFirstInstance { get; private set; }
+
+        /// <summary>
+        /// Waits until the first instance is gone and this one can take its place.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// The number of milliseconds to wait, or <see cref="Timeout.Infinite"/>
+        /// to wait without a limit.
+        /// </param>
+        /// <returns>
+        /// The value of <see cref="IsFirstInstance"/> after the wait.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="millisecondsTimeout"/> is negative and not
+        /// <see cref="Timeout.Infinite"/>.
+        /// </exception>
+        /// <remarks>
+        /// The mutex belongs to the calling thread. Keep that thread running while the guard
+        /// should apply, and dispose the monitor on it.
+        /// </remarks>
+        public bool WaitForFirstInstance(int millisecondsTimeout) {
+            if (millisecondsTimeout < Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            // Without a mutex there is nothing to wait on.
+            if (!IsFirstInstance && mutex != null) {
+                IsFirstInstance = Acquire(millisecondsTimeout);
+            }
+            return IsFirstInstance;
+        }
 
         /// <summary>
         /// Performs application-defined tasks associated with freeing,
         /// releasing, or resetting unmanaged resources.
         /// </summary>
         public void Dispose() {
-            // Dispose closes the mutex handle and ends this process's claim on the name. No
-            // finalizer is declared here.
+            // Dispose ends this monitor's claim on the name, so that a waiting copy can take it,
+            // and closes the mutex handle. No finalizer is declared here.
             Dispose(true);
         }
         
@@ -92,10 +138,8 @@
             // The handle is closed only on the disposing path. Mutex is null if its constructor
             // threw inside OpenMutex.
             if (disposing && mutex != null) {
+                ReleaseClaim();
                 mutex.Close();
-            }
-            if (disposing && lockFile != null) {
-                lockFile.Close();
             }
         }
 
@@ -156,8 +200,8 @@
 
             // Attempt to open the mutex.
             try {
-                // Ownership is not requested here. Only the zero-timeout WaitOne below decides
-                // first-instance status, whether or not the mutex already existed.
+                // Ownership is not requested here. Only Acquire decides first-instance status,
+                // whether or not the mutex already existed.
                 mutex = new Mutex(false, mutexName);
             }
             catch (ApplicationException) {
@@ -166,30 +210,88 @@
                 return false;
             }
             
-            // Acquire exclusive rights with a zero timeout. No need to release
-            // the mutex; it is released when the process is terminated.
-            return mutex.WaitOne(0, false) && OpenLockFile(name); 
+            // Acquire exclusive rights with a zero timeout. Dispose releases
+            // them, or else the end of the process does.
+            instanceName = name;
+            return Acquire(0);
+        }
+
+        /// <summary>
+        /// Takes both the mutex and the lock file, or neither of them.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The time to wait for both.</param>
+        /// <returns>
+        /// A value indicating whether this process is now the first instance.
+        /// </returns>
+        private bool Acquire(int millisecondsTimeout) {
+            var elapsed = Stopwatch.StartNew();
+            try {
+                holdsMutex = mutex.WaitOne(millisecondsTimeout, false);
+            }
+            catch (AbandonedMutexException) {
+                // The owner ended without releasing the mutex, and this thread owns it now.
+                holdsMutex = true;
+            }
+
+            bool acquired = false;
+            try {
+                acquired = holdsMutex && OpenLockFile(millisecondsTimeout, elapsed);
+            }
+            finally {
+                if (!acquired) {
+                    ReleaseClaim();
+                }
+            }
+            return acquired;
         }
 
         /// <summary>
         /// Locks a file named after the mutex in the temporary folder. The lock does not conflict
         /// within one process, which the mutex still guards.
         /// </summary>
-        /// <param name="name">The mutex name.</param>
+        /// <param name="millisecondsTimeout">The time to wait for the lock.</param>
+        /// <param name="elapsed">Measures the part of that time already spent.</param>
         /// <returns>
         /// A value indicating whether this process holds the lock.
         /// </returns>
-        private bool OpenLockFile(string name) {
+        private bool OpenLockFile(int millisecondsTimeout, Stopwatch elapsed) {
             if (Environment.OSVersion.Platform == PlatformID.Win32NT) {
                 return true;
             }
-            lockFile = new FileStream(Path.Combine(Path.GetTempPath(), name + ".lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
-            try {
-                lockFile.Lock(0, 1);
-                return true;
-            }
-            catch (IOException) {
-                return false;
+            lockFile = new FileStream(Path.Combine(Path.GetTempPath(), instanceName + ".lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+            while (true) {
+                try {
+                    lockFile.Lock(0, 1);
+                    return true;
+                }
+                catch (IOException) {
+                    if (millisecondsTimeout != Timeout.Infinite && elapsed.ElapsedMilliseconds >= millisecondsTimeout) {
+                        return false;
+                    }
+                }
+                // Lock has no timeout of its own, so try again after a short pause.
+                Thread.Sleep(LockRetryInterval);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the lock file and the mutex, as far as they are held.
+        /// </summary>
+        private void ReleaseClaim() {
+            // Closing the file can drop every lock this process has on it, so it is closed while
+            // the mutex still keeps the other monitors of this process out.
+            if (lockFile != null) {
+                lockFile.Close();
+                lockFile = null;
+            }
+            if (holdsMutex) {
+                holdsMutex = false;
+                try {
+                    mutex.ReleaseMutex();
+                }
+                catch (ApplicationException) {
+                    // Another thread owns the mutex. It is released when that thread ends.
+                }
             }
         }
     }
